The report reader always returns every node, link and subcatchment that has a section in the report, even when the caller needs only a few. On a large model that means parsing and range-checking many sections for nothing. Let a caller choose which nodes, links and subcatchments to read, separately for each kind, including all or none of a kind. Names match exactly, and a chosen name that the report lacks is simply left out. Unchosen elements should not be range-checked. A report with an error line is still rejected, and a reader created as today still returns everything.

Read asks ExtractResults for nodes, links and subcatchments in turn, and the only thing it passes to steer the search is the header text, such as "<<< Node". Inside, every line that contains that text after its first character becomes an element. Nothing lets a caller say that only some of those elements matter, and the sole constructor takes no arguments and has an empty body. The amount of work is therefore fixed by the report and not by what the caller wants.

That cost is more than the parsing of rows. For each matching header the loop creates a result object through Activator and then calls lines.IndexOf(line), which searches the list from its start. A header far down a long report is thus found by walking over everything above it, once per element. Skipping an unwanted element before those two steps saves both, as well as the reading of its section.

I want the choice to be made per kind and not as one flat list of names. A node and a link can probably carry the same name in a model, since the header states the kind as well as the name. With one shared list, asking for node "1" would also bring in link "1". Three separate collections avoid that, and they match the way Read already makes three separate calls.

Each collection needs three meanings: all, none and some. I use null for all, an empty collection for none, and anything else as the exact list. Null for all lets the parameterless constructor hand on three nulls and keep its present meaning. SwmmRun creates the reader with new ReportReader(), so that call has to compile and return the full set just as it does today.

The selection belongs in the constructor, because Read has the signature that IResultReader presumably prescribes, and the binary reader probably implements it too. Adding a parameter there would reach well past this class. Filtering the array after Read returns is the other obvious route, but by then every section is parsed and CheckIntegrity has run on every element, so it would save nothing.

Take a report with the headers "  <<< Node J1 >>>", "  <<< Node J2 >>>" and "  <<< Link C1 >>>", each with data below it. At present J1, J2 and C1 all become elements. With node names holding "J1", link names empty and subcatchment names null, the first header yields the name "J1", which is in the set, so it goes on as before. The second yields "J2", which is not, so the loop continues before any object is created. The link call returns its empty list without looking at a single line, and any subcatchments are read in full.

Names are compared ordinally, against the name exactly as it is cut from the header. I do not want to fold case, because two elements whose names differ only in case could then not be told apart. One oddity follows from the present lines: the header search ignores case, but line.Replace(filter, ...) does not. A header written "  <<< NODE J1 >>>" gives the name "<<< NODE J1", which a selection of "J1" does not match. That name is already wrong today, so I leave it alone here; reports probably use the usual spelling anyway.

A chosen name with no section in the report is left out quietly. Throwing would be stricter and would catch typing errors, but a report may well have been written for a subset of elements, and the caller can compare what comes back with what was asked for. The comment on the new constructor says this so that nobody takes the silence for an oversight. The names are copied into a HashSet, which keeps the lookup cheap and means a later change to the caller's collection does not alter the reader.

There is one effect on checking that a caller should know about. CheckIntegrity runs on the lists that ExtractResults returns, so an unchosen element whose results fall outside the requested period no longer makes the read fail. That is right for a narrowed read, since those values are never handed out. The error throw sits ahead of the extraction calls and does not depend on the selection, so a failed run is refused whatever was chosen.

Tests should pin down that the parameterless reader and one given three nulls return the same elements in the same order. Others should cover a node and a link that share a name with only the node chosen, an empty collection that yields none of its kind, and a chosen name that is absent from the report. A last one should choose nothing at all from a report with an error line and still expect the ApplicationException.

@@ -2,7 +2,8 @@
  * Reads a text report as an alternative to the binary results file. It rejects a report that
  * contains an error line, then finds each element's section by its "<<< Node", "<<< Link" or "<<<
  * Subcatchment" header and hands the rows below it to ReportLineReader. Results are range-checked
- * and returned nodes first, then links, then subcatchments.
+ * and returned nodes first, then links, then subcatchments. A reader can be limited to chosen
+ * nodes, links and subcatchments; the sections of all other elements are then passed over.
  */
 namespace FendaVia.Influx.Swmm.Project.Report
 {
@@ -16,8 +17,27 @@
 
     internal class ReportReader : IResultReader
     {
+        // The names to read for each kind of element; null stands for every element of that kind.
+        private readonly HashSet<string> nodeNames;
+        private readonly HashSet<string> linkNames;
+        private readonly HashSet<string> subcatchmentNames;
+
         public ReportReader()
+            : this(null, null, null)
         {
+        }
+
+        // Limits the reader to the named elements. For each kind, null reads all elements and an
+        // empty collection reads none. Names are compared exactly, including case; a name without
+        // a section in the report is left out of the results and is not an error.
+        public ReportReader(
+            IEnumerable<string> nodeNames,
+            IEnumerable<string> linkNames,
+            IEnumerable<string> subcatchmentNames)
+        {
+            this.nodeNames = ToSelection(nodeNames);
+            this.linkNames = ToSelection(linkNames);
+            this.subcatchmentNames = ToSelection(subcatchmentNames);
         }
 
         public IResult[] Read(string filename, DateTime start, DateTime end)
@@ -33,9 +53,9 @@
                 throw new ApplicationException(StringHelper.FormatCurrentCulture(SwmmResources.SwmmRunFailed, lineOfError));
             }
 
-            var nodes = ExtractResults<NodeResult>(lines, "<<< Node");
-            var links = ExtractResults<LinkResult>(lines, "<<< Link");
-            var subcatchments = ExtractResults<SubcatchmentResult>(lines, "<<< Subcatchment");
+            var nodes = ExtractResults<NodeResult>(lines, "<<< Node", this.nodeNames);
+            var links = ExtractResults<LinkResult>(lines, "<<< Link", this.linkNames);
+            var subcatchments = ExtractResults<SubcatchmentResult>(lines, "<<< Subcatchment", this.subcatchmentNames);
 
             nodes.ForEach(e => e.CheckIntegrity(start, end));
             links.ForEach(e => e.CheckIntegrity(start, end));
@@ -49,10 +69,21 @@
             return result.ToArray();
         }
 
-        private List<TResult> ExtractResults<TResult>(List<string> lines, string filter)
+        // Copies the names, so that later changes to the caller's collection have no effect.
+        private static HashSet<string> ToSelection(IEnumerable<string> names)
+        {
+            return names == null ? null : new HashSet<string>(names, StringComparer.Ordinal);
+        }
+
+        private List<TResult> ExtractResults<TResult>(List<string> lines, string filter, HashSet<string> selection)
             where TResult : IResult
         {
             var result = new List<TResult>();
+            if (selection != null && selection.Count == 0)
+            {
+                return result; // nothing of this kind is wanted
+            }
+
             // A header counts only where the filter text appears after the first character, e.g.
             // an indented "  <<< Node J1 >>>"; the match ignores case.
             foreach (var line in lines.Where(e => e.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > 0))
@@ -60,6 +91,11 @@
                 // The element name is what remains after removing the filter and ">>>" and
                 // trimming, e.g. "J1".
                 var name = line.Replace(filter, string.Empty).Replace(">>>", string.Empty).Trim();
+                if (selection != null && !selection.Contains(name))
+                {
+                    continue; // not selected
+                }
+
                 var element = (TResult)Activator.CreateInstance(typeof(TResult), name);
 
                 var lineResultIndex = lines.IndexOf(line);
